Failure reports are sent exactly once. If the network drops for a moment, or the server answers that it is busy, the report is lost, although the same request a second later would probably get through. An install that has just failed is a likely time for a shaky connection, so we lose the reports we most want.

Please make delivery survive short-lived failures, and respect a wait the server asks for. Refusals that will not change should still give up at once. Everything must stay inside the existing 30-second limit; callers may see false a few seconds later than today.

Today SendAsync builds one HttpRequestMessage, sends it through _http and returns response.IsSuccessStatusCode. If the send throws HttpRequestException, the filter at the bottom turns that into false. A refused connection, a 503 from a server that is restarting and a 400 for a body the server will never accept therefore all end the same way, after one request, with the report gone.

The time for something better is already there. The linked token source is given the full Timeout of 30 seconds, but a refused connection usually fails in a fraction of that and the rest goes unused. What is missing is a distinction between "not now" and "not ever", plus a loop that acts on it.

The caller I know of, in the main view model, starts SendAsync and discards the task. It never looks at the bool, so it cannot do the repeating itself, and asking each caller to do so would spread knowledge of status codes to places that have no use for it. The repeat belongs inside SendAsync, with the signature and the meaning of the result as they are: true when a request succeeded, false otherwise.

I want few attempts: one at once, one after a pause of 1 second and one after a further pause of 4 seconds. Keeping the pauses in an array makes its length the number of repeats, so the two cannot disagree. Every attempt and every pause uses the deadline token that exists now, so the cap covers the whole effort. I considered a shorter limit per request, so that a hanging first attempt would leave room for a second, but a slow upload that takes 20 seconds succeeds today and would then start to fail. A request that hangs until the deadline still ends in false with no repeat.

For statuses, I treat 408, 429, 502, 503 and 504 as transient. A 400 or 401 says something about the request itself, and sending the same thing again will not help. A 500 is harder to judge. It may be a passing fault, but it may also be raised after the report has been stored, and a repeat would then create a duplicate. I leave it as a final answer, which is also what it is now. An HttpRequestException counts as transient, since it is the usual form of a failed connection or name lookup.

That last choice has a cost. The connection can break after the server has taken the report but before the response arrives, and then the repeat delivers it twice. The exception alone does not tell me which side of that line the failure fell on. For a diagnostic, an occasional duplicate is better than a missing report, so I accept it. Whether the server folds duplicates together still has to be checked, but I will not add a header or field for it, because that would alter what goes over the wire.

The server may also state how long to wait through Retry-After, either in seconds or as a date. I take the longer of that and my own pause. With a value of 10 after the first attempt, the pause is 10 seconds, not 1. A date already in the past gives a negative wait, and the comparison then picks 1 second. A value of 3600 cannot lead to another attempt inside 30 seconds, so the method returns false immediately instead of idling until the deadline. The same check keeps an absurdly large value away from Task.Delay, which throws ArgumentOutOfRangeException for delays it cannot represent, a type the filter does not catch.

Take a server that answers 503 without Retry-After and then 201. Under the present lines the first response makes the result false and nothing more is sent. Under the new ones the method pauses 1 second, posts again and returns true. With a 400, both give false after a single request. With no network at all, the present code returns false on the first exception, while the new code makes three attempts with 5 seconds of pauses between them before it returns false. That delay is the one thing an awaiting caller would notice.

An HttpRequestMessage cannot be sent a second time, so each attempt needs its own message and content. That is a good reason to move the single POST into a private method that returns whether the report was delivered, whether a repeat makes sense and the wait asked for. It handles HttpRequestException itself, so the outer filter no longer needs that type. JsonException and OperationCanceledException stay there and end the whole effort, since a report that fails to serialize will fail again.

Cancellation needs no extra branch. If the caller cancels during a pause, Task.Delay throws an OperationCanceledException and the result is false, just as for a cancelled request. If a server asks for 20 seconds twice, the deadline cuts the second pause short with the same result. An HttpClient with a shorter timeout of its own also surfaces as a cancellation and is not repeated, which matches today's single attempt.

Tests can use a stub message handler that counts requests. They should pin down 503 then 201 giving true after two requests, 400 and 500 giving false after one, repeated connection failures giving false after exactly three, and Retry-After of 3600 giving false after one request without a wait. One more should cancel the token during a pause and expect false, not an exception. The summaries also have to say that a report may be posted more than once.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Sends an <see cref="InstallFailureReport"/> to the report endpoint. Best-effort by
-/// design: every expected error is swallowed here and the caller just reads the bool.
+/// design: a transient failure is tried again for a short while, every expected error is
+/// swallowed here and the caller just reads the bool.
 /// </summary>
 public sealed class FailureReportClient
 {
@@ -27,8 +29,12 @@
     private readonly Uri _endpoint;
     private readonly string? _key;
 
-    // A diagnostic has to stand down: the install either worked or already failed.
+    // A diagnostic has to stand down: the install either worked or already failed. The cap covers
+    // all attempts and the pauses between them, not each request on its own.
     static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+
+    // One pause before each repeat, so the number of entries is also the number of repeats.
+    static readonly TimeSpan[] Pauses = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(4) };
 
     public FailureReportClient(HttpClient http, string? baseUrl = null, string? key = null)
     {
@@ -41,6 +47,13 @@
         _endpoint = new Uri(new Uri(origin), "api/v1/install-failure");
         _key = Resolve(key);
     }
+
+    // Statuses that mean "not now" rather than "not this report". A 500 is left out: the report
+    // may already have been stored before it was raised.
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
 
     /// <summary>
     /// An empty explicit key counts as absent. The environment value "off", in any case, disables
@@ -63,8 +76,9 @@
     }
 
     /// <summary>
-    /// POSTs the report. Returns false — and is otherwise silent — when there is no key, the
-    /// endpoint is unreachable, times out, or refuses the body.
+    /// POSTs the report, and posts it again after a pause when the failure looks transient. Returns
+    /// false — and is otherwise silent — when there is no key, the endpoint refuses the body, or no
+    /// attempt gets through in time.
     /// </summary>
     public async Task<bool> SendAsync(InstallFailureReport report, CancellationToken ct = default)
     {
@@ -81,20 +95,55 @@
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
             deadline.CancelAfter(Timeout);
 
-            using var request = new HttpRequestMessage(HttpMethod.Post, _endpoint)
+            for (var attempt = 0; ; attempt++)
             {
-                Content = JsonContent.Create(report, options: Json),
-            };
-            request.Headers.Add("X-DMX-Key", _key);
+                var result = await PostOnceAsync(report, deadline.Token).ConfigureAwait(false);
+                if (!result.Retry || attempt == Pauses.Length)
+                {
+                    return result.Delivered;
+                }
 
-            using var response = await _http.SendAsync(request, deadline.Token).ConfigureAwait(false);
-            // A non-success status is reported as false rather than thrown.
-            return response.IsSuccessStatusCode;
+                // The longer of our pause and the server's wins. One that fills the whole cap can
+                // never lead to another attempt, so give up now instead of idling.
+                var pause = result.Wait > Pauses[attempt] ? result.Wait : Pauses[attempt];
+                if (pause >= Timeout)
+                {
+                    return false;
+                }
+
+                await Task.Delay(pause, deadline.Token).ConfigureAwait(false);
+            }
         }
-        catch (Exception ex) when (ex is HttpRequestException or JsonException or OperationCanceledException)
+        catch (Exception ex) when (ex is JsonException or OperationCanceledException)
         {
             // Any other exception type still propagates to the caller.
             return false;
         }
     }
+
+    /// <summary>
+    /// A single POST. A request message cannot be sent twice, so every attempt builds its own.
+    /// </summary>
+    private async Task<(bool Delivered, bool Retry, TimeSpan Wait)> PostOnceAsync(
+        InstallFailureReport report, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, _endpoint)
+        {
+            Content = JsonContent.Create(report, options: Json),
+        };
+        request.Headers.Add("X-DMX-Key", _key);
+
+        try
+        {
+            using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+            // Retry-After holds either seconds or a date; a past date gives a negative wait.
+            var after = response.Headers.RetryAfter;
+            var wait = after?.Delta ?? after?.Date - DateTimeOffset.UtcNow ?? TimeSpan.Zero;
+            return (response.IsSuccessStatusCode, IsTransient(response.StatusCode), wait);
+        }
+        catch (HttpRequestException)
+        {
+            return (false, true, TimeSpan.Zero);
+        }
+    }
 }
